The base ad view, which is what CreateAdView returns, never reports a full-screen ad as dismissed. A caller that calls ShowFullScreen and then waits for HasBeenDismissed to turn true waits forever, because this type draws nothing and never closes anything. Nothing records that a full-screen ad was asked for, or which apid was used. The base view should treat a full-screen request as shown and closed at once. It should remember the request and its apid so callers and tests can check it, and it should forget that state on CleanUp so the view can be reused.

Today `IAdView` is the do-nothing ad view. `CreateAdView` always returns it. `IsVisible` returns true, `GetRequestStatus` returns `Succeeded`, and `ShowFullScreen( string apid )` has an empty body. `HasBeenDismissed` is hard-wired to `return false;`. The class summary states this plainly: visible, never dismissed, request succeeded.

The lifecycle that the surrounding comments describe is: ask for a full-screen ad, then check `HasBeenDismissed` on the main thread until the ad is gone. Against this base type that loop never ends. The ad is never drawn, so it is never closed, and the dismissed flag can never change. The request status already says `Succeeded` right away, and its doc comment says that is so a poller never sees `Waiting`. The full-screen path lacks that courtesy. This is the gap I want to close. A secondary gap is that the view keeps no record of the `apid` it was handed, so a test cannot confirm that the game asked for a full-screen ad at all.

Here is the behaviour I want. `ShowFullScreen` records the request and its apid and marks the view as dismissed at once, since nothing was shown. `HasBeenDismissed` reports that mark. `CleanUp`, which is already the teardown hook, resets everything. Before any full-screen request, `HasBeenDismissed` still returns false, exactly as now. Only the sequence "show, then poll" changes. Today it gives false forever; with the change it gives true on the first poll.

I keep three private fields: the last apid, a "requested" flag and the dismissed flag. The requested flag is separate from the apid because a caller may pass null as the apid. "Asked with a null apid" must still be told apart from "never asked". I add two small queries, one for whether a full-screen request has been made and one for the apid it carried. I make both virtual, like the rest of the ad members, so a platform subclass that really shows ads can answer them from its own state.

I considered routing dismissal through `RemoveWindow` instead. In that design `ShowFullScreen` would only mark the request pending, and `RemoveWindow` would close it. But the comment on `RemoveWindow` says it must run on the main thread and precedes the `HasBeenDismissed` check. Callers written against real ad views may not call it unless a window exists. With dismissal at `ShowFullScreen` time the poller is unblocked whatever order the caller uses. `RemoveWindow` stays a no-op, which is harmless because the view is already dismissed. I also considered making the simulated status configurable. That is a different feature and would change nothing for the stuck poller.

Subclasses are the main thing to check. A platform ad view probably overrides `ShowFullScreen` and `HasBeenDismissed` with its own logic. If it does not call the base, the new fields simply stay at their defaults and affect nothing. A subclass that calls `base.ShowFullScreen` would now also set the base dismissed flag. It only matters if that subclass also relies on `base.HasBeenDismissed`, and that would be odd. I keep `IsVisible`, `GetRequestStatus`, the orientation members and `GetListener` as they are. The class summary has to change, because "never dismissed" stops being true. I rewrite it to say that a full-screen request is recorded and counts as dismissed at once.

Edge cases. Calling `ShowFullScreen` twice overwrites the stored apid with the second one, and the view stays dismissed. Calling `CleanUp` before any request just resets fields that were already at their defaults. Calling `ShowFullScreen` after `CleanUp` starts a fresh cycle: requested and dismissed become true again and the new apid is stored. There is no threading here beyond what the existing comments demand, since all of this is plain field writes on whatever thread already calls these methods.

Take a fresh view where `ShowFullScreen( "menu" )` is called and then `HasBeenDismissed()`. Today that gives false on every call. Afterwards it gives true, the request query gives true and the apid query gives "menu". After `CleanUp()`, they give false, false and null. A fresh view with no request gives false from `HasBeenDismissed()` both today and afterwards.

A test should pin down four things. First, a fresh `CreateAdView()` result reports not dismissed, not requested and a null apid. Second, after `ShowFullScreen` with some apid, it reports dismissed and requested, with that apid. Third, a null apid still counts as requested. Fourth, `CleanUp` returns all three to their initial values, while `GetRequestStatus` stays `Succeeded` throughout.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// This base type shows no ad: it reports itself visible, never dismissed and its request as
-    /// succeeded.
+    /// This base type shows no ad: it reports itself visible and its request as succeeded. A
+    /// full-screen request is recorded and counts as dismissed at once, since nothing is drawn.
     /// </summary>
     public class IAdView : IView
     {
@@ -37,6 +37,12 @@
             Succeeded,
             Failed
         }
+
+        // Full-screen state kept by this base type. Nothing is drawn, so a request is closed as soon
+        // as it is made; this lets callers that poll HasBeenDismissed carry on instead of waiting.
+        private string m_fullScreenApid = null;
+        private bool m_fullScreenRequested = false;
+        private bool m_dismissed = false;
 
         /// <summary>
         /// Always builds this base type, whatever the platform.
@@ -78,13 +84,38 @@
         public virtual bool IsVisible() { return true; }
 
 
-        public virtual void ShowFullScreen( string apid ) {}
-        public virtual bool HasBeenDismissed() { return false; }
+        public virtual void ShowFullScreen( string apid )
+        {
+            // Nothing is shown, so the request is recorded and closed straight away.
+            m_fullScreenApid = apid;
+            m_fullScreenRequested = true;
+            m_dismissed = true;
+        }
+        /// <summary>
+        /// False until ShowFullScreen is called, then true until CleanUp.
+        /// </summary>
+        public virtual bool HasBeenDismissed() { return m_dismissed; }
+        /// <summary>
+        /// Whether ShowFullScreen has been called since creation or the last CleanUp, even with a
+        /// null apid.
+        /// </summary>
+        public virtual bool HasRequestedFullScreen() { return m_fullScreenRequested; }
+        /// <summary>
+        /// The apid passed to the last ShowFullScreen call, or null if there has been none since
+        /// creation or the last CleanUp.
+        /// </summary>
+        public virtual string GetFullScreenApid() { return m_fullScreenApid; }
         /// <summary>
         /// Succeeded straight away, so a caller polling for the request never sees Waiting.
         /// </summary>
         public virtual AdRequestStatus GetRequestStatus() { return AdRequestStatus.Succeeded; }
-        public virtual void CleanUp() {}
+        public virtual void CleanUp()
+        {
+            // Forget the last full-screen request so the view can be reused.
+            m_fullScreenApid = null;
+            m_fullScreenRequested = false;
+            m_dismissed = false;
+        }
         // This must be called on the main thread. Call HasBeenDismissed on the main thread when this 
         // returns true to make sure everything is safely deallocated.
         public virtual void RemoveWindow() {}
